In the map from the expense form to the expense, the rule for when a submitted reference counts is spelled out in full for each of the four references, so the lines are long and the rule is easy to get wrong in one of them. State that rule once and make each reference's mapping short to read. Mapping results must stay exactly as they are.

The inward map builds Holder, FuelCardView, Contract and Invoice from SimpleDto values. Each of the four lines repeats the same test, that the reference is not null and its Id is greater than zero, and then creates an object carrying only that Id. The property name appears four times on every line, once as the target and three times in the expression. A slip such as testing one reference and reading the Id of another would compile and be hard to spot. Holder and FuelCardView even share the whole construction, since both become a Client.

The verbose form has a cause: the one-parameter lambda given to MapFrom is an expression tree, and C# does not allow pattern matching or the null-conditional operator inside one. An ordinary method has no such limit. So I put the test into one private static method, written as a property pattern that checks for null and for a positive Id together, and let three small methods build the Client, Contract and Invoice stubs. The lambdas then contain only a call with the reference as its argument, which is legal in an expression tree.

I considered the MapFrom overload that takes a delegate with source and destination, which would permit the pattern inline. It would still repeat the rule four times and add an unused parameter. A general map from SimpleDto to Client is worse, because it would register a conversion for the whole mapper configuration when only this form needs it. I also leave the outward maps alone. Their null checks guard a different construction, and inline expressions keep them usable if they are ever projected into a query, where a call to a private method could not be translated. The inward map turns a submitted form into an entity, so it is probably only run in memory, though a search for projections over it is worth doing.

The results stay the same. With a Holder whose Id is 7, the present line yields a Client with Id 7, and the new call yields the same. With a Holder whose Id is 0, the present comparison fails and gives null; the pattern requires a value above 0, so it also gives null. A null Holder fails the first half of the old test and fails the pattern too, and neither version reads Id from it. Negative ids give null both ways. The Name of a submitted reference is ignored now and remains ignored.

The ignored foreign key members next to these lines need no change, and neither does any caller. A test should map a form with all four references set to distinct positive ids and check that each target gets its own id and nothing is crossed over. It should repeat the mapping with the references null, and again with Id 0, expecting null in all four targets. Distinct ids matter most, because swapping Holder and FuelCardView would still type-check.

@@ -23,12 +23,13 @@
             .ForMember(d => d.Contract, o => o.MapFrom(s => s.Contract == null ? null : new SimpleDto { Id = s.Contract.Id, Name = s.ContractName }))
             .ForMember(d => d.Invoice, o => o.MapFrom(s => s.Invoice == null ? null : new SimpleDto { Id = s.Invoice.Id }))
             .ForMember(d => d.Costs, o => o.Ignore());
-        // The form's references come as SimpleDto; the creation stamps are the controller's.
+        // The form's references come as SimpleDto and go through the stub methods below; the
+        // creation stamps are the controller's.
         CreateMap<FuelCardExpenseDto, FuelCardExpense>()
-            .ForMember(d => d.Holder, o => o.MapFrom(s => s.Holder != null && s.Holder.Id > 0 ? new Client { Id = s.Holder.Id } : null))
-            .ForMember(d => d.FuelCardView, o => o.MapFrom(s => s.FuelCardView != null && s.FuelCardView.Id > 0 ? new Client { Id = s.FuelCardView.Id } : null))
-            .ForMember(d => d.Contract, o => o.MapFrom(s => s.Contract != null && s.Contract.Id > 0 ? new Contract { Id = s.Contract.Id } : null))
-            .ForMember(d => d.Invoice, o => o.MapFrom(s => s.Invoice != null && s.Invoice.Id > 0 ? new Invoice { Id = s.Invoice.Id } : null))
+            .ForMember(d => d.Holder, o => o.MapFrom(s => ClientStub(s.Holder)))
+            .ForMember(d => d.FuelCardView, o => o.MapFrom(s => ClientStub(s.FuelCardView)))
+            .ForMember(d => d.Contract, o => o.MapFrom(s => ContractStub(s.Contract)))
+            .ForMember(d => d.Invoice, o => o.MapFrom(s => InvoiceStub(s.Invoice)))
             .ForMember(d => d.HolderId, o => o.Ignore())
             .ForMember(d => d.FuelCardViewId, o => o.Ignore())
             .ForMember(d => d.ContractId, o => o.Ignore())
@@ -42,4 +43,17 @@
             .ForMember(d => d.FuelCardView, o => o.MapFrom(s => s.FuelCardView == null ? null
                 : new SimpleDto { Id = s.FuelCardView.Id, Name = s.FuelCardView.Name }));
     }
+
+    // A form reference counts only when it is present and has a positive Id. This is a method
+    // because the MapFrom lambdas are expression trees, which cannot hold patterns.
+    private static bool HasId(SimpleDto reference) => reference is { Id: > 0 };
+
+    private static Client ClientStub(SimpleDto reference) =>
+        HasId(reference) ? new Client { Id = reference.Id } : null;
+
+    private static Contract ContractStub(SimpleDto reference) =>
+        HasId(reference) ? new Contract { Id = reference.Id } : null;
+
+    private static Invoice InvoiceStub(SimpleDto reference) =>
+        HasId(reference) ? new Invoice { Id = reference.Id } : null;
 }
